The terminal always draws at the theme's code font size, so anyone who finds it too small or too large has no way to adjust a single terminal. Let the reader zoom it. The platform's command key with plus, minus or zero should enlarge, shrink and restore the text, and the wheel with that key held should zoom too. Those presses and wheel turns should no longer reach the shell. Keep sizes within sensible limits, follow later theme changes, and leave Select All in force. Host code should be able to zoom, restore, and ask whether a limit is reached.

The font size of the terminal comes from one place today. The constructor binds `TerminalFontSizeProperty` to the `font-size-code` resource and falls back to 13.0 when the value is not a double. Nothing else in those lines feeds the property, so the only way to change the text size is to change the theme resource, which is shared by whatever else uses it. A reader who wants one terminal larger for a moment has no way to ask for it.

The gap shows in the key handler as well. `HandleKeyDown` recognises copy and select-all, and every other press falls through to the branch that clears `allSelected` for non-modifier keys. With a theme size of 13.0, Ctrl and minus leaves the size at 13.0, ends Select All and goes on towards the terminal unhandled. I want the same press to give 12.0, mark the event handled and leave `allSelected` as it was.

The simplest idea is to write a new value to the font property on each key press and leave the binding in place. I don't like that: the binding and a direct write would compete for one property, and whichever spoke last would win. A theme change after zooming would throw away the reader's choice, or a write would cut the terminal off from the theme. So the two inputs have to be kept apart and combined in one spot.

I therefore hold the theme's size and a whole number of steps separately in a small nested class, `FontZoom`, which hands the resulting size to the terminal through a callback. The resource observable feeds `Follow` through the existing `Observer` adapter, with the same 13.0 fallback for anything that is not a double. The view then sets the property in exactly one lambda. If the theme size is 13 and the reader is three steps up, the terminal shows 16; when the theme moves to 15, it shows 18.

The limits need care because a theme is free to choose a size I would not. I pick 6 and 48 as the ordinary range, but widen it to include the theme's own size. That way zero steps always means exactly the theme's size, and an untouched terminal looks the way it does now even under an unusual theme. With a theme size of 52, growing is refused and one step down gives 51, with no jump to 48.

Steps also have to be bounded, not just the size. If only the size were clamped, holding plus at the ceiling would pile up hidden steps, and the reader would then press minus many times before anything moved. `MoveTo` clamps the count itself. For 13 the range is -7 to 35. For 13.5 the upper bound rounds up to 35, whose raw size of 48.5 is clamped to 48, and one step back gives 47.5, so the path down retraces the path up. Because `Follow` goes through `MoveTo` too, a theme change that shrinks the range trims the count at the same time.

For the modifier I take the one already on the copy gesture and drop Shift. `TerminalKeys` carries the platform's choice, so a copy gesture of Ctrl+Shift+C gives Ctrl, and a command-key gesture gives the command key. Adding zoom gestures to `TerminalKeys` would be another option, but that type is used outside this class, and widening it would touch callers for keys that can be derived. If someone builds a view whose copy gesture has no command modifier, nothing would distinguish zooming from typing a minus, so the zoom keys and the wheel stay off in that case.

Plus is awkward, since on many layouts it sits behind Shift on the equals key. I accept `Key.OemPlus` both with and without Shift. Shift is not accepted for minus or zero, because Ctrl+Shift+minus is how a reader types Ctrl+_, which some line editors use as undo, and that has to keep reaching the shell. The comparison is otherwise exact, so a Ctrl+Alt chord produced by AltGr is not mistaken for a zoom key.

There is a real cost here: plain Ctrl with minus, plus or zero no longer goes to the program in the terminal. Terminal emulators commonly make this trade, and I think it is right, but it is a visible change, so the request has to state it. Handling the press in the tunnelling handler keeps it consistent with how copy and select-all are withheld from the terminal.

Select All deserves a deliberate decision. The flag is cleared when a key may have sent something to the shell, and a zoom key sends nothing, so I return before that branch. A reader can select all, zoom out to look it over, and still copy the whole history. Whether the terminal keeps drawing its highlight after the grid reflows is up to the control and still has to be checked; the copy itself goes by the flag. The header comment says any non-modifier key clears the flag, so it has to name the exception.

The wheel needs a little more than a sign check. A mouse usually reports whole notches, but a touchpad can report fractions, and treating each fraction as a step would make the text leap. `Roll` adds the deltas and moves only by whole units, keeping the rest. Three deltas of 0.4 add up to 1.2, which gives one step and leaves 0.2. A keyboard step or a restore drops the remainder so an old fraction can't tip a later turn. The event is marked handled even at a limit or on a partial notch, because otherwise the terminal would start scrolling under a reader who is still zooming.

A different cell size in the same area should mean a different number of columns and rows. The control probably reports that through its usual resize path, since the transport callback already turns dimensions into `ScreenSizeChanged`, and the terminal panel passes that event on to the shell as a resize. I add no second notification, which could only disagree with the first. `FontZoom` also skips the callback when the size has not changed, so repeats at a limit cause no needless layout.

For hosts I expose `ZoomIn`, `ZoomOut` and `ResetZoom`, plus `CanZoomIn` and `CanZoomOut` so a menu can disable an item at the limit. The existing context menu works through `Copy`, `Paste`, `SelectAll` and `CanCopy` in just this manner, and those members keep their signatures. The zoom belongs to one view: the remote pane builds a fresh `TerminalView` when it needs one, and that view starts at the theme's size. Remembering a size across views would need a stored setting, which is a separate decision.

Tests should pin the arithmetic through the public members and the terminal's font size. Starting at 13, one zoom in gives 14 and a restore gives 13; forty steps up stop at 48 with `CanZoomIn` false, and one step back gives 47. A theme change while zoomed should move the base and keep the steps. On the input side, Ctrl and minus should be handled and leave `CanCopy` true after Select All, Ctrl+Shift+minus should stay unhandled, and a wheel turn without the modifier should pass through untouched.

@@ -4,7 +4,10 @@
  * output back in through the transport's receive path. A tunnelling key handler takes the copy and
  * select-all gestures, and the terminal itself handles only paste. The allSelected flag marks
  * Select All: while it is set, Copy captures the whole history buffer instead of the terminal's
- * selection. Any non-modifier key, or any press other than the right button, clears the flag.
+ * selection. Any key that is neither a modifier nor a zoom key, or any press other than the right
+ * button, clears the flag.
+ * The font size is the theme's size plus the reader's zoom steps. The command modifier with plus,
+ * minus, zero or the wheel changes the steps, and none of those presses or turns reach the terminal.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -43,6 +46,11 @@
     private readonly TerminalControl terminal;
     private bool disposed;
     private bool allSelected;
+    private readonly FontZoom zoom;
+    /// <summary>
+    /// The copy gesture's modifiers without Shift: Ctrl for Ctrl+Shift+C, the command key for Cmd+C.
+    /// </summary>
+    private readonly KeyModifiers zoomModifiers;
 
     /// <summary>A view with the copy, paste and select-all keys of the running platform.</summary>
     public TerminalView() : this(Avalonia.Application.Current?.PlatformSettings?.HotkeyConfiguration is { } platform ? KeysFor(platform)
@@ -55,6 +63,8 @@
     internal TerminalView(TerminalKeys keys)
     {
         Keys = keys;
+        zoomModifiers = keys.Copy.KeyModifiers & ~KeyModifiers.Shift;
+        zoom = new FontZoom(size => terminal.SetValue(TerminalControl.TerminalFontSizeProperty, size));
         // Each transport callback raises one of the view's events with the view as sender, and
         // resize dimensions keep only columns and rows.
         transport = new HostTransport(
@@ -94,6 +104,8 @@
                 if (!e.GetCurrentPoint(terminal).Properties.IsRightButtonPressed) allSelected = false;
             },
             RoutingStrategies.Tunnel, handledEventsToo: true);
+        // Tunnel routing again, so a zooming wheel turn never scrolls the terminal.
+        terminal.AddHandler(InputElement.PointerWheelChangedEvent, HandleWheel, RoutingStrategies.Tunnel);
         // The session start is not awaited. These options carry Id, so the factory returns this
         // view's transport, and 640×384 pixels gives 8×16 pixels per cell.
         _ = terminal.StartSessionAsync(new HostTransport.Options(new TerminalSessionDimensions(80, 24, 640, 384)));
@@ -109,8 +121,10 @@
                 static value => value is Avalonia.Media.FontFamily family && family.FamilyNames.Count > 0
                     ? family.FamilyNames[0]
                     : value as string ?? "Menlo"));
-        terminal.Bind(TerminalControl.TerminalFontSizeProperty,
-            this.GetResourceObservable("font-size-code", static value => value is double size ? size : 13.0));
+        // The theme's size goes through the zoom, which alone sets the terminal's font size. A value
+        // that is not a double falls back to the zoom's own default.
+        this.GetResourceObservable("font-size-code").Subscribe(new Observer(
+            value => zoom.Follow(value is double size ? size : FontZoom.FallbackSize)));
     }
 
     public event EventHandler<ReadOnlyMemory<byte>>? InputReceived;
@@ -123,6 +137,12 @@
     /// This is true under Select All even when the terminal has no selection of its own.
     /// </summary>
     public bool CanCopy => allSelected || terminal.HasSelection;
+
+    /// <summary>False once the text is at its largest size.</summary>
+    public bool CanZoomIn => zoom.CanGrow;
+
+    /// <summary>False once the text is at its smallest size.</summary>
+    public bool CanZoomOut => zoom.CanShrink;
 
     public static TerminalKeys KeysFor(PlatformHotkeyConfiguration platform)
     {
@@ -159,6 +179,15 @@
 
     public void Paste() => _ = terminal.PasteAsync();
 
+    /// <summary>Enlarge this view's text by one step, up to the largest size.</summary>
+    public void ZoomIn() => zoom.Step(1);
+
+    /// <summary>Shrink this view's text by one step, down to the smallest size.</summary>
+    public void ZoomOut() => zoom.Step(-1);
+
+    /// <summary>Return to the theme's own font size.</summary>
+    public void ResetZoom() => zoom.Reset();
+
     /// <summary>Stream content bytes into the terminal's receive path.</summary>
     public void Write(ReadOnlySpan<byte> output)
     {
@@ -240,6 +269,13 @@
             return;
         }
 
+        // A zoom key sends nothing to the shell, so it leaves Select All in force.
+        if (TryZoom(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Any other key ends Select All, so a later copy takes the terminal's own selection.
         // Modifier-only presses change nothing.
         if (e.Key is not (Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl
@@ -247,6 +283,65 @@
         {
             allSelected = false;
         }
+    }
+
+    /// <summary>
+    /// Zooms when the press is a zoom key and reports whether it was one. Modifiers are compared
+    /// exactly, so a Ctrl+Alt chord from AltGr still reaches the terminal.
+    /// </summary>
+    private bool TryZoom(KeyEventArgs e)
+    {
+        // Without a command modifier nothing would tell zooming from typing.
+        if (zoomModifiers == KeyModifiers.None)
+        {
+            return false;
+        }
+
+        // Many layouts have plus behind Shift, so Shift is accepted there. With minus it stays the
+        // shell's, because Ctrl+Shift+minus types Ctrl+_.
+        if (e.KeyModifiers == (zoomModifiers | KeyModifiers.Shift))
+        {
+            if (e.Key != Key.OemPlus)
+            {
+                return false;
+            }
+
+            ZoomIn();
+            return true;
+        }
+
+        if (e.KeyModifiers != zoomModifiers)
+        {
+            return false;
+        }
+
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add:
+                ZoomIn();
+                return true;
+            case Key.OemMinus or Key.Subtract:
+                ZoomOut();
+                return true;
+            case Key.D0 or Key.NumPad0:
+                ResetZoom();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void HandleWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (zoomModifiers == KeyModifiers.None || e.KeyModifiers != zoomModifiers || e.Delta.Y == 0)
+        {
+            return;
+        }
+
+        // Handled even at a limit or on part of a notch, so the terminal does not start scrolling
+        // in the middle of a zoom.
+        zoom.Roll(e.Delta.Y);
+        e.Handled = true;
     }
 
     private void Follow(string token, Action<Avalonia.Media.Color> apply)
@@ -273,4 +368,75 @@
         public void OnError(Exception error) { }
         public void OnNext(object? value) => next(value);
     }
+
+    /// <summary>
+    /// Keeps the reader's steps apart from the theme's font size and applies their sum. One step is
+    /// one unit of font size, so three steps over a theme size of 13 give 16.
+    /// </summary>
+    private sealed class FontZoom(Action<double> apply)
+    {
+        public const double FallbackSize = 13.0;
+        private const double SmallestSize = 6.0;
+        private const double LargestSize = 48.0;
+
+        private double themeSize = FallbackSize;
+        private int steps;
+        private double rolled;
+        private double? applied;
+
+        public bool CanGrow => Current < Largest;
+        public bool CanShrink => Current > Smallest;
+
+        // The limits widen to take in the theme's size, so zero steps always gives exactly that.
+        private double Smallest => Math.Min(SmallestSize, themeSize);
+        private double Largest => Math.Max(LargestSize, themeSize);
+        private double Current => Math.Clamp(themeSize + steps, Smallest, Largest);
+
+        /// <summary>Takes a new theme size and keeps the steps, as far as the limits allow.</summary>
+        public void Follow(double size)
+        {
+            themeSize = size;
+            MoveTo(steps);
+        }
+
+        public void Step(int count)
+        {
+            rolled = 0;
+            MoveTo(steps + count);
+        }
+
+        public void Reset()
+        {
+            rolled = 0;
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Adds up wheel movement and moves by whole notches only, because touchpads report fractions.
+        /// </summary>
+        public void Roll(double notches)
+        {
+            rolled += notches;
+            var whole = (int)Math.Truncate(rolled);
+            rolled -= whole;
+            MoveTo(steps + whole);
+        }
+
+        private void MoveTo(int target)
+        {
+            // The steps stop at the limits too, so the first step back from a limit shows at once.
+            steps = Math.Clamp(
+                target,
+                (int)Math.Floor(Smallest - themeSize),
+                (int)Math.Ceiling(Largest - themeSize));
+            var size = Current;
+            if (size == applied)
+            {
+                return;
+            }
+
+            applied = size;
+            apply(size);
+        }
+    }
 }
